The inventory tests check that a refused pop, merge or swap returns null or false, but several never check that the refusal left the contents alone. An operation that takes some items and then reports failure would still pass, and items would vanish from the game unnoticed. Refusals in the stack and crate tests should also prove that nothing moved, including a pop larger than what several crate stacks hold together. We also want coverage of whole moves between containers, limited by what the receiver accepts, showing that no item is lost or created.

These tests treat a refusal mostly as a return value. `Assert.Null(crate.PopItem(coal, 4))` is the last line of the crate test, and nothing after it reads the crate. The locked swap is similar: `coalStack` is counted afterwards, but `lockedOre` is not. What a refusal promises is that nothing happened, and only half of that promise is pinned.

The crate shows the cost most clearly. Its coal stack has room for 7 in a size of 10, so it holds 3 coal. Suppose `PopItem(coal, 4)` took those 3 and then returned null because it was one short. The present assertion passes, since it only sees the null. If the stacks are read before and after the call, the coal stack goes from 3 coal to nothing, and the comparison fails.

The second gap is in which refusals are tried at all. The only oversized pop on the crate asks for coal, which sits in one stack. Ore lies in two stacks, 10 and 2, and a pop over several stacks is where a partial removal is most likely to slip in, because the code probably walks the stacks one by one. A request for 13 ore, one more than the 12 present, covers exactly that case.

I want one helper that takes the refused operation as an `Action` together with the stacks it could touch. It records item and count for each stack, runs the operation, and compares. The existing `Assert.False` or `Assert.Null` stays inside the lambda, so every current check survives and the contents check wraps around it.

The obvious alternative is to add a `Count()` assertion after each refusal. That is longer for swaps and merges, where two stacks are involved, and it misses the item: a swap that exchanged one coal for one ore would leave both counts at 1. This is precisely the `lockedOre` case, where both sides hold a single item. Comparing pairs of item and count catches it.

For that case the present lines give `coalStack.Count()` equal to 1 whether or not the two stacks traded contents while returning false. With the snapshot, the state before is coal 1 and ore 1, and a wrongful trade would read ore 1 and coal 1 afterwards. The lists differ at the first entry, so the test fails where today it passes.

The snapshot compares items through tuple equality, which uses `Equals`, while the file's header says that popped and peeked objects are compared by reference. I extend that sentence so it stays true. Equality is sufficient here, because the question is whether the contents changed, and the `Assert.Same` checks go on covering identity. An empty stack should give a null item, as the locked-stack behaviour suggests, and tuple equality copes with null.

In the merge and swap test I wrap both the merge of `from` into `coalStack` and the filtered swap. Later assertions pin some of this indirectly, because `from` and `oreOnly` are counted as 0 and 3 after the successful swap. A failure there would point at the wrong operation, though, and would say nothing about which item is held. I also check that `oreOnly` ends up holding `ore`, since a count of 3 alone does not say so.

The smelter needs only a small supplement. After `PopInputItem(ore, 9)` the test asks whether ore is gone, but not whether the other input survived. Expecting `HasInputItem(coal)` and a coal count of 4 closes that, and it also covers the earlier refused pop of coal by type. I use the inventory's own queries here instead of the stack snapshot, because they state the expected coal directly.

Refusals are one half, and completed moves are the other. A caller that moves items presumably asks the receiver how much it accepts, pops that amount from the source and pushes it on. The three numbers have to agree, or items are lost or duplicated. A test that runs the whole sequence on two real inventories pins this agreement, which separate assertions on each class do not.

For the first such move I use a crate with 15 ore over two stacks and a `SimpleInventory` of size 8 that is emptied after each round. The first round asks for 15 and is limited by the room, so it moves 8. The second asks for the 7 that remain and is limited by the request, so it moves 7. After each pop, the crate's count plus what has been delivered must be 15, and at the end the crate must be empty.

The second move goes from a crate with 10 ore into a smelter whose inputs already hold 6 ore and 4 coal. The ore input has room for 4, so 4 is the right answer to a request for 10. Afterwards the crate holds 6 and the smelter 10, which is the same 16 as before. A further request for one ore must get 0, because both inputs are taken and the ore input is full.

A third test covers merging one stack into several. A source of 12 ore meets a stack of size 5 with 1 ore, one with coal, and one with 2 ore. It gives 4 to the first, nothing to the second and 3 to the last, so 5 remain. I let the ore targets start with some ore on purpose, so the test rests on merging into a stack of the same item and not on how an empty target is treated.

Two things should be kept in mind. `using System;` comes in for `Action`, and none of the names these tests use should clash between that namespace and `UnityEngine`. The expected results for the 13 ore pop and the smelter move follow from the rules these tests already state, but they still have to be confirmed by running the suite. If one of them fails, I would look at the inventory code first and not weaken the check.

@@ -3,8 +3,9 @@
  * and raw cost, all run against the ore, coal, ingot, gear and building entries of a TestDatabase.
  * xUnit makes a new instance for each test, so the constructor's Engine.Reset and a fresh database
  * come before every test. Objects returned by pops and peeks are compared by reference with the
- * three item handles kept in fields.
+ * three item handles kept in fields; the stack snapshots made by Contents compare items by Equals.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,27 @@
         ore = items.ore.inventoryItem;
         coal = items.coal.inventoryItem;
         ingot = items.ingot.inventoryItem;
+    }
+
+    /// <summary>
+    /// The item and count of each stack, in the order given; an empty stack has a null item.
+    /// </summary>
+    static List<(InventoryItem, int)> Contents(params ItemStack[] stacks)
+    {
+        var contents = new List<(InventoryItem, int)>();
+        foreach (var stack in stacks) contents.Add((stack.Peek(), stack.Count()));
+        return contents;
+    }
+
+    /// <summary>
+    /// Runs an operation that is to be refused, with its own assertion on the result, and checks
+    /// that every given stack still holds the item and count it held before.
+    /// </summary>
+    static void AssertKeepsContents(Action refusal, params ItemStack[] stacks)
+    {
+        var before = Contents(stacks);
+        refusal();
+        Assert.Equal(before, Contents(stacks));
     }
 
     [Fact]
@@ -71,22 +93,24 @@
         var coalStack = new ItemStack(10);
         coalStack.Push(coal, 1);
         // A merge into a stack holding another item moves nothing and returns false.
-        Assert.False(from.MergeStacks(coalStack));
+        AssertKeepsContents(() => Assert.False(from.MergeStacks(coalStack)), from, coalStack);
 
         var oreOnly = new ItemStack(10);
         oreOnly.SetFilter(i => i.Equals(ore));
         // The filter refuses coal, so the swap fails; the 3 ore pass it, and the empty side ends
         // up in from, giving 0 and 3.
-        Assert.False(coalStack.SwapStacks(oreOnly));
+        AssertKeepsContents(() => Assert.False(coalStack.SwapStacks(oreOnly)), coalStack, oreOnly);
         Assert.True(from.SwapStacks(oreOnly));
         Assert.Equal((0, 3), (from.Count(), oreOnly.Count()));
+        Assert.Same(ore, oreOnly.Peek());
 
         var lockedOre = new ItemStack(10);
         lockedOre.Push(ore, 1);
         lockedOre.LockItem();
         // The ore lock refuses coal just as a filter does, and the failed swap leaves coalStack
         // with its 1.
-        Assert.False(coalStack.SwapStacks(lockedOre));
+        // Both sides hold a single item, so only the items tell a wrongful swap from none.
+        AssertKeepsContents(() => Assert.False(coalStack.SwapStacks(lockedOre)), coalStack, lockedOre);
         Assert.Equal(1, coalStack.Count());
     }
 
@@ -129,10 +153,13 @@
         // 7 is the room left in the coal stack, since no empty stack remains.
         Assert.Equal(7, crate.AcceptingItem(coal, 20));
 
+        // 13 is one more than the two ore stacks hold together, so neither gives up any of its ore.
+        AssertKeepsContents(() => Assert.Null(crate.PopItem(ore, 13)), crate.stacks.ToArray());
         // 11 ore are taken across two stacks, the 10 and one of the 2, which leaves 1.
         Assert.Same(ore, crate.PopItem(ore, 11));
         Assert.Equal(1, crate.ItemCount(ore));
-        Assert.Null(crate.PopItem(coal, 4));
+        AssertKeepsContents(() => Assert.Null(crate.PopItem(coal, 4)), crate.stacks.ToArray());
+        Assert.Equal(3, crate.ItemCount(coal));
     }
 
     [Fact]
@@ -164,6 +191,9 @@
         // PopInputItem removes all 9 ore from the inputs, so none is left afterwards.
         smelter.PopInputItem(ore, 9);
         Assert.False(smelter.HasInputItem(ore));
+        // Neither the refused pop by type nor the ore's removal touched the coal input.
+        Assert.True(smelter.HasInputItem(coal));
+        Assert.Equal(4, smelter.ItemCount(coal));
     }
 
     [Fact]
@@ -221,6 +251,68 @@
         // Shrinking below the sum drops items until the sum equals the new size of 3.
         simple.Resize(3);
         Assert.Equal(3, simple.GetSum());
+    }
+
+    [Fact]
+    public void AStackMergedIntoSeveralKeepsWhatTheyCouldNotTake()
+    {
+        var source = new ItemStack(20);
+        source.Push(ore, 12);
+        var first = new ItemStack(5);
+        first.Push(ore, 1);
+        var other = new ItemStack(5);
+        other.Push(coal, 1);
+        var last = new ItemStack(5);
+        last.Push(ore, 2);
+
+        // The ore stacks have room for 4 and 3, so 5 of the 12 stay in the source.
+        Assert.True(source.MergeStacks(first));
+        AssertKeepsContents(() => Assert.False(source.MergeStacks(other)), source, other);
+        Assert.True(source.MergeStacks(last));
+        Assert.Equal(new List<(InventoryItem, int)> { (ore, 5), (ore, 5), (coal, 1), (ore, 5) },
+            Contents(source, first, other, last));
+    }
+
+    [Fact]
+    public void MovingWhatTheReceiverAcceptsNeitherLosesNorCreatesItems()
+    {
+        var crate = new CrateInventory(2, 10);
+        crate.PushItem(ore, 10);
+        crate.PushItem(ore, 5);
+        var simple = new SimpleInventory(8);
+        int delivered = 0;
+
+        // The first round is limited by the receiver's room, the second by what the crate has left.
+        foreach (int expected in new[] { 8, 7 })
+        {
+            int moved = simple.AcceptingItem(ore, crate.ItemCount(ore));
+            Assert.Equal(expected, moved);
+            Assert.Same(ore, crate.PopItem(ore, moved));
+            simple.PushItem(ore, moved);
+            Assert.Equal(moved, simple.ItemCount(ore));
+            delivered += moved;
+            Assert.Equal(15, crate.ItemCount(ore) + delivered);
+            Assert.Same(ore, simple.PopItem(ore, moved)); // makes room for the next round
+        }
+        Assert.Equal(0, crate.ItemCount(ore));
+    }
+
+    [Fact]
+    public void ASmelterFedFromACrateTakesOnlyWhatItsOreInputHasRoomFor()
+    {
+        var crate = new CrateInventory(2, 10);
+        crate.PushItem(ore, 10);
+        var smelter = new SmelterInventory(2, 1, 10, 10);
+        smelter.PushItem(ore, 6);
+        smelter.PushItem(coal, 4);
+
+        int moved = smelter.AcceptingItem(ore, crate.ItemCount(ore));
+        Assert.Equal(4, moved);
+        Assert.Same(ore, crate.PopItem(ore, moved));
+        smelter.PushItem(ore, moved);
+        // 16 ore before the move and 16 after it.
+        Assert.Equal((6, 10), (crate.ItemCount(ore), smelter.ItemCount(ore)));
+        Assert.Equal(0, smelter.AcceptingItem(ore, 1));
     }
 
     [Fact]
